Variant swatches always show the half image for an item's second colour, even when that colour is stored with alpha 0, so a single-colour item looks two-toned. Prefab authors should be able to opt in to hiding it in that case; existing swatches must look the same.

When the half image exists, both places that read a second colour from `itemCustomizer` do the same thing. They activate the image, copy `OriginalColor2` or `ItemVariants[variant].color2` into `cc`, force `cc.a` to 1 and assign the result. The stored alpha is overwritten before anything looks at it, so a fully transparent second colour cannot be told apart from a real one. Alpha 0 is the natural sign that no second colour is meant, and the swatch needs a way to respect it.

I don't want this to be unconditional. The existing comment states that alpha 0 still appears at alpha 1, and some items probably carry a valid second colour whose alpha was never filled in. Hiding the half image for those would silently change their swatches. A serialized bool that defaults to false leaves that decision to each prefab. Dropping the forced alpha instead would also be wrong, because a half-transparent second colour would then blend with the icon beneath it.

Take a `color2` of (0, 0, 0, 0). Today the half image is active and opaque black. With the option on, `cc.a > 0` is false and the image is deactivated; with it off, the image is still active and black. A `color2` of (1, 0, 0, 0.5) gives an active, opaque red half under either setting, because only an alpha of exactly 0 counts as unset. The test has to read `cc.a` before it is set to 1, so the `SetActive` call moves below the declaration of `cc`.

The character creation screen creates one swatch with variant -1 and others with a variant index, so the original colours and the listed variants must follow the same rule. `SetActive` receives an explicit true or false each time, so a swatch hidden by one `Init` comes back when a later one supplies a visible second colour. A test should pin down both sources with alpha 0 and with a non-zero alpha, with the option on and off.

@@ -22,6 +22,11 @@
     [SerializeField] private Image m_itemIcon;
     [SerializeField] private Image _itemIconHalf;
     [SerializeField] private Image _itemIconGrad;
+    /// <summary>
+    /// When set, a plain customizer's second colour stored with alpha 0 counts as unset, and the
+    /// half image is hidden instead of being drawn opaque.
+    /// </summary>
+    [SerializeField] private bool _hideTransparentSecondColor = false;
     [SerializeField] public Toggle m_Toggle;
     public InventoryItemType itemType;
 
@@ -126,10 +131,12 @@
 
                     if (_itemIconHalf != null)
                     {
-                        _itemIconHalf.gameObject.SetActive(true);
                         var cc = itemCustomizer.OriginalColor2;
-                        // The second colour is always drawn opaque. A stored colour2 with alpha 0
-                        // still appears at alpha 1.
+                        // Test the stored alpha here, before it is overwritten below.
+                        _itemIconHalf.gameObject.SetActive(!_hideTransparentSecondColor || cc.a > 0);
+                        // The second colour is always drawn opaque when shown. A stored colour2
+                        // with alpha 0 still appears at alpha 1 unless
+                        // _hideTransparentSecondColor is set.
                         cc.a = 1;
                         _itemIconHalf.color = cc;
                     }
@@ -140,8 +147,8 @@
 
                     if (_itemIconHalf != null)
                     {
-                        _itemIconHalf.gameObject.SetActive(true);
                         var cc = itemCustomizer.ItemVariants[variant].color2;
+                        _itemIconHalf.gameObject.SetActive(!_hideTransparentSecondColor || cc.a > 0);
                         cc.a = 1;
                         _itemIconHalf.color = cc;
                     }
